The pause edit dialog accepts lengths that contradict each other. Someone can enter a minimum of 45 minutes with a maximum of 30, or ask for at least 60 minutes in a pause that runs from 12:00 to 12:30, and validation finds nothing wrong. Such a pause can never be taken as described. Validating the dialog's model should reject a maximum below the minimum, and a minimum that does not fit between begin and end. Pauses that run past midnight must be measured correctly, and lengths or times left unset must not cause errors.

TimePauseEditDialogModelValidator has a constructor with an empty body, so it declares no rules and every model it is given comes out valid. The class is registered as the IValidator for the dialog model, so the hook for checking a pause already exists and simply does no work. The dialog also edits MinTime and MaxTime on the wrapped pause, and those two numbers are where a user can most easily contradict themselves.

Two contradictions can be judged from the pause alone. A maximum smaller than the minimum leaves no length that satisfies both. A minimum longer than the stretch between begin and end asks for more time than the pause offers. I leave a maximum longer than that stretch alone: it is loose, but begin and end already limit the pause, so nothing about it is impossible.

The second check needs the distance between begin and end in minutes, and the model does not offer it. I compute it in the model from BeginTimeValue and EndTimeValue, because those are the values the user sees in the pickers and both are plain DateTime. Only their time of day matters, which matches the setter for the end, where just the TimeOfDay is put on top of the zero date. Subtracting the stored values directly inside a rule would be shorter, but an end after midnight would come out negative and every night pause would fail.

So a negative difference gets one day added. From 23:30 to 00:15 the raw difference is minus 23 hours and 15 minutes, and with a day added it becomes 45 minutes. A minimum of 30 then passes, and a minimum of 60 is refused. The cost is that a mistyped end, such as 13:00 to 12:00, reads as 23 hours and is not caught here. I accept that, since the times alone cannot tell a typing slip from a long night window. I also keep the Day flag out of the sum; its exact meaning for the end time should be checked, but the wrap does not depend on it.

Unset values need care, because a rule that fires on them would block saves that work today. A length of zero probably means that the user entered none, so the model gets two small properties that treat zero or below as absent. The comparison of maximum with minimum runs only when both are present. Equal begin and end give a distance of 0, which I read as no window entered, so the minimum is not compared with it. Without that condition, a pause with a minimum of 15 and both times at 00:00 would suddenly be refused.

Taking the examples through: with MinTime 45 and MaxTime 30 the empty constructor reports nothing, while the new rule fails on MaxTime because 30 is not at least 45. With 12:00 to 12:30 and MinTime 60 the present result is again valid, while the new rule fails on MinTime because 60 exceeds 30. With MinTime 30 and MaxTime 30 in that same half hour, both rules pass, since each bound is inclusive.

For the rules I use FluentValidation's own comparison validators instead of a Must with a handwritten sentence. The library ships translated default messages for them, so I do not have to put a fixed English text into the dialog. Each When sits on its own RuleFor chain, so one condition cannot switch off the other check. How the dialog displays an error on a nested path such as TimePause.MaxTime still has to be checked.

Tests should pin the two failing cases and the inclusive bounds, along with the midnight case at 45 minutes. They should also cover the quiet cases: no minimum, no maximum, and equal begin and end. The rules only read the pause, so a test can also assert that validating leaves its values as they were.

@@ -2,7 +2,8 @@
  * Wraps a TimePause2 for the edit dialog. It holds the option lists for the drop-downs and combo
  * boxes. It also exposes converting properties, so pickers edit DateTime and bool values while the
  * pause keeps its own representation. Reads and writes pass straight through to the wrapped
- * instance.
+ * instance. The figures derived from the pause lengths and times are read-only. They feed the
+ * validator below, which refuses a pause whose minimum, maximum and window contradict each other.
  */
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Commons.Collections;
@@ -36,6 +37,16 @@
 
         public TimePause2 TimePause { get; set; }
 
+        /// <summary>
+        /// A minimum of zero or below counts as not entered.
+        /// </summary>
+        public bool HasMinTime => TimePause.MinTime > 0;
+
+        /// <summary>
+        /// A maximum of zero or below counts as not entered.
+        /// </summary>
+        public bool HasMaxTime => TimePause.MaxTime > 0;
+
         public DateTime BeginTimeValue
         {
             get => DataModelHelper.GetDateForTimeEdit(TimePause.BeginTime);
@@ -48,6 +59,24 @@
         {
             get => DataModelHelper.GetDateForTimeEdit(TimePause.EndTime);
             set => TimePause.EndTime = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Whole minutes between begin and end. An end earlier than the begin belongs to the next
+        /// day, so 23:30 to 00:15 gives 45. Equal times give 0, which counts as no window entered.
+        /// </summary>
+        public int WindowMinutes
+        {
+            get
+            {
+                var window = EndTimeValue.TimeOfDay - BeginTimeValue.TimeOfDay;
+                if (window < TimeSpan.Zero)
+                {
+                    window += TimeSpan.FromDays(1);
+                }
+
+                return (int)window.TotalMinutes;
+            }
         }
 
         public bool DayValue
@@ -63,6 +92,16 @@
     {
         public TimePauseEditDialogModelValidator()
         {
+            // Both rules keep the default messages, which FluentValidation translates itself.
+            RuleFor(model => model.TimePause.MaxTime)
+                .GreaterThanOrEqualTo(model => model.TimePause.MinTime)
+                .When(model => model.HasMinTime && model.HasMaxTime);
+
+            // Only the minimum has to fit between begin and end. A longer maximum is harmless,
+            // because the window already limits the pause.
+            RuleFor(model => model.TimePause.MinTime)
+                .LessThanOrEqualTo(model => model.WindowMinutes)
+                .When(model => model.HasMinTime && model.WindowMinutes > 0);
         }
     }
 }
